DbConnector spells out the same knowledge several times. Its constructors repeat the five connection field assignments, the choice between Windows and SQL authentication is written out in five places, and Parse repeats all of Create's mapping. The constructor that takes a connection string also fills in an empty state for blank input that is always overwritten a moment later, which misleads readers about the result. Each of these rules should be stated once, so that a future change cannot reach one entry point and miss another. Nothing may change for callers: same fields, authentication modes, default properties and exceptions.

The constructor that takes a connection string is the worst spot. It opens with a check for blank input that sets Login, Password, Database and Server to empty strings and AuthMode to Windows. It does not return, so control always goes on into the try block, which assigns the same five properties from the builder. If anything throws there, the catch block assigns them all again. No path exists on which the values from the first block survive.

That makes the first block dead code, and misleading dead code. Someone reading it would conclude that a blank string yields Windows authentication. In fact the builder accepts a blank string without complaint and starts from its defaults, where IntegratedSecurity is false, so the try block ends with AuthMode set to Sql. The comment above the check says only that a failure ends in the same empty state, which is true but says nothing about the successful case, and that is the one blank input takes.

The second problem is the flag-to-mode choice. The same conditional, Windows when the flag is true and Sql otherwise, stands in the string constructor, in the constructor with the useWindowsAuth parameter, in the UseWindowsAuthentication setter, in Create and in Parse. Five copies of a single rule are easy to keep in step only as long as nobody touches them. The rule deserves a name and one home, so I want a small private static method, ToAuthMode, that all of these go through.

Third, Parse is Create with one extra step. After its blank check it builds a SqlConnectionStringBuilder, derives the mode and passes the same five values to the same constructor in the same order. Create already takes a builder and does precisely that. Parse can therefore hand its builder to Create and keep only what is its own, namely returning Empty for blank input. The mapping from builder properties to connector arguments then lives in one public method for both routes.

The field assignments are the remaining repetition. The five-argument constructor has its own set, and the string constructor will still need two, one for success and one for failure. I put them in a private method, SetConnectionFields, which takes server, database, login, password and mode. Keeping the parameter order the same as in the existing constructor matters, because four of the five are strings and the compiler would not notice a swap. The two multi-line calls list one value per line, so the order is easy to check.

The obvious alternative is to let the string constructor reuse the five-argument one, or even Parse. That does not work cleanly. The five-argument constructor adds a Persist Security Info entry to Properties, and the string constructor adds nothing there. Chaining would put that entry into connectors that lack it today, and it is meant for the generated connection string. A constructor initializer also runs outside the body's try block, so a malformed string would start to throw instead of being swallowed. Sharing only the assignments avoids both effects.

Another tempting fix is to make the blank check do what it seems to intend and add a return. That would turn the mode for blank input from Sql into Windows. The case listing code stores the connector's AuthMode as an integer, and the configuration view model takes over a parser's AuthMode, so a silent change of mode could end up in saved data or on a screen. I treat the present result as the contract and remove the block that never had any effect.

Null handling needs some care. The five-argument constructor turns null arguments into empty strings, while the string constructor stores whatever the builder returns. I keep the coalescing at the call in the five-argument constructor and let SetConnectionFields store its arguments exactly as given. Moving it into the shared method would be slightly shorter, but it would quietly give the string constructor a rule it does not have. The builder probably never returns null for these properties, yet a refactoring need not lean on that.

Take the input "Server=db1;Database=Sales;User ID=app;Password=pw" with the string constructor. Today the blank check is skipped and the try block sets Server to db1, Database to Sales, Login to app, Password to pw and AuthMode to Sql, since no integrated security is requested. With the new lines the builder gives the same five values, ToAuthMode receives false and returns Sql, and SetConnectionFields stores them. Passed to Parse, the string gives the same five fields both ways, now by way of Create.

Now take a single space. Today the string constructor first sets the empty state with Windows, then overwrites it with the builder's empty strings and Sql. Afterwards it goes straight to the builder and ends with the same empty strings and Sql. A malformed string such as "Server", with no equals sign, makes the builder throw in both versions, and the catch leaves four empty strings and Windows. I add a comment that separates blank from malformed, because the difference is easy to miss.

Exceptions from the static methods stay as they are too. Create with a null builder fails today on reading IntegratedSecurity; afterwards it fails on reading DataSource, the first argument evaluated, and the caller gets the same NullReferenceException. Parse still builds the builder itself, outside any try block, so a malformed string still throws to the caller. The NIST store calls Parse with its connection string directly, so swallowing errors there would be a real change, and I avoid it.

Partial state is worth a thought as well. In the present try block an exception halfway through the assignments would leave some fields set until the catch resets them. In the new form every builder property is read before SetConnectionFields runs, so nothing is assigned unless all the reads succeed. The final state is the same either way, since the catch writes all five fields, but the guarantee becomes easier to see.

The constructor that takes a Boolean keeps its signature and passes ToAuthMode(useWindowsAuth) to its sibling. Overload resolution stays unambiguous, because the method returns SqlAuthenticationMode and so selects the constructor with the enum parameter rather than calling back into itself. The method has to be static to be usable in a constructor initializer, which suits it, as it needs no instance state. Both helpers are private, so the public surface of the class does not grow, and every present call compiles as before.

Tests should pin down what this rearrangement could disturb. For the string constructor I would check a SQL login string, one with Integrated Security=True, a blank one and a malformed one, asserting all five fields and that Properties stays empty. For Parse and Create I would assert equal results for the same input, including the Persist Security Info entry, and that a malformed string throws from Parse. Distinct values for server, database, login and password matter in each case, because they are what exposes two swapped arguments.

@@ -20,52 +20,39 @@
         /// </summary>
         public DbConnector(string connectionString)
         {
-            // No early return here, so a blank string still reaches the builder below; any failure
-            // there is caught and ends in the same empty state.
-            if (String.IsNullOrWhiteSpace(connectionString))
-            {
-                this.Login = String.Empty;
-                this.Password = String.Empty;
-                this.AuthMode = SqlAuthenticationMode.Windows;
-                this.Database = String.Empty;
-                this.Server = String.Empty;
-            }
-
+            // A blank string is not a parse failure: the builder accepts it and its defaults apply,
+            // which means empty fields with SQL authentication. Only a malformed string ends in the
+            // catch block.
             try
             {
                 var sqlConnectionBuilder = new SqlConnectionStringBuilder(connectionString);
-                // Integrated Security in the string decides the mode; without it, SQL
-                // authentication is assumed.
-                var sqlAuthMode = sqlConnectionBuilder.IntegratedSecurity ? SqlAuthenticationMode.Windows : SqlAuthenticationMode.Sql;
-
-                this.Server = sqlConnectionBuilder.DataSource; // Server parameter (which is what we use) maps to the Data Source parameter (which is the term used in the MS Docs).
-                this.Database = sqlConnectionBuilder.InitialCatalog; // Database parameter (which is what we use) maps to the Initial Catalog parameter (which is the term used in the MS Docs). 
-                this.Login = sqlConnectionBuilder.UserID;
-                this.Password = sqlConnectionBuilder.Password;
-                this.AuthMode = sqlAuthMode;
+
+                this.SetConnectionFields(
+                    sqlConnectionBuilder.DataSource, // Server parameter (which is what we use) maps to the Data Source parameter (which is the term used in the MS Docs).
+                    sqlConnectionBuilder.InitialCatalog, // Database parameter (which is what we use) maps to the Initial Catalog parameter (which is the term used in the MS Docs).
+                    sqlConnectionBuilder.UserID,
+                    sqlConnectionBuilder.Password,
+                    ToAuthMode(sqlConnectionBuilder.IntegratedSecurity));
             }
             catch
             {
-                this.Login = String.Empty;
-                this.Password = String.Empty;
-                this.AuthMode = SqlAuthenticationMode.Windows;
-                this.Database = String.Empty;
-                this.Server = String.Empty;
-            }
-        }
-
-        public DbConnector(string server, string database, string login, string password, bool useWindowsAuth) : this(server, database, login, password, useWindowsAuth ? SqlAuthenticationMode.Windows : SqlAuthenticationMode.Sql) { }
+                this.SetConnectionFields(String.Empty, String.Empty, String.Empty, String.Empty, SqlAuthenticationMode.Windows);
+            }
+        }
+
+        public DbConnector(string server, string database, string login, string password, bool useWindowsAuth) : this(server, database, login, password, ToAuthMode(useWindowsAuth)) { }
 
         /// <summary>
         /// Null arguments are stored as empty strings, so the string properties start out non-null.
         /// </summary>
         public DbConnector(string server, string database, string login, string password, SqlAuthenticationMode authMode = SqlAuthenticationMode.Sql)
         {
-            this.Login = login ?? String.Empty;
-            this.Password = password ?? String.Empty;
-            this.AuthMode = authMode;
-            this.Database = database ?? String.Empty;
-            this.Server = server ?? String.Empty;
+            this.SetConnectionFields(
+                server ?? String.Empty,
+                database ?? String.Empty,
+                login ?? String.Empty,
+                password ?? String.Empty,
+                authMode);
 
             // Add in default properties.
             this.Properties.Add("Persist Security Info", "True");
@@ -124,7 +111,7 @@
             }
             set
             {
-                AuthMode = value ? SqlAuthenticationMode.Windows : SqlAuthenticationMode.Sql;
+                AuthMode = ToAuthMode(value);
             }
         }
 
@@ -134,9 +121,12 @@
         /// </summary>
         public static DbConnector Create(SqlConnectionStringBuilder sqlConnectionBuilder)
         {
-            var sqlAuthMode = sqlConnectionBuilder.IntegratedSecurity ? SqlAuthenticationMode.Windows : SqlAuthenticationMode.Sql;
-            var result = new DbConnector(sqlConnectionBuilder.DataSource, sqlConnectionBuilder.InitialCatalog, sqlConnectionBuilder.UserID, sqlConnectionBuilder.Password, sqlAuthMode);
-            return result;
+            return new DbConnector(
+                sqlConnectionBuilder.DataSource,
+                sqlConnectionBuilder.InitialCatalog,
+                sqlConnectionBuilder.UserID,
+                sqlConnectionBuilder.Password,
+                ToAuthMode(sqlConnectionBuilder.IntegratedSecurity));
         }
 
         /// <summary>
@@ -149,11 +139,7 @@
             // non-blank string still throws from the builder.
             if (String.IsNullOrWhiteSpace(connectionString)) { return DbConnector.Empty; }
 
-            var sqlConnectionBuilder = new SqlConnectionStringBuilder(connectionString);
-            var sqlAuthMode = sqlConnectionBuilder.IntegratedSecurity ? SqlAuthenticationMode.Windows : SqlAuthenticationMode.Sql;
-
-            var result = new DbConnector(sqlConnectionBuilder.DataSource, sqlConnectionBuilder.InitialCatalog, sqlConnectionBuilder.UserID, sqlConnectionBuilder.Password, sqlAuthMode);
-            return result;
+            return Create(new SqlConnectionStringBuilder(connectionString));
         }
 
         /// <summary>
@@ -295,5 +281,27 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Maps the choice for or against Windows authentication to the matching mode. Without
+        /// Windows authentication (Integrated Security), SQL authentication is assumed.
+        /// </summary>
+        private static SqlAuthenticationMode ToAuthMode(bool useWindowsAuth)
+        {
+            return useWindowsAuth ? SqlAuthenticationMode.Windows : SqlAuthenticationMode.Sql;
+        }
+
+        /// <summary>
+        /// Sets the five connection fields together and stores the values exactly as given.
+        /// Properties is left alone, because not every constructor adds default properties.
+        /// </summary>
+        private void SetConnectionFields(string server, string database, string login, string password, SqlAuthenticationMode authMode)
+        {
+            this.Server = server;
+            this.Database = database;
+            this.Login = login;
+            this.Password = password;
+            this.AuthMode = authMode;
+        }
     }
 }
